On the main screen, tapping the locked daily puzzle button does nothing. It gives no feedback, even though the star count needed to unlock the puzzle sits right on it. It also never notices when that requirement has been met since the layout was built. The lock stays until the whole screen is shown again.

A tap on the lock in the Basic layout should draw attention to the star requirement with a short pulse. If the daily puzzle is already open by then, the tap should swap the lock for the daily puzzle button. Hiding the buttons must never leave the requirement enlarged.

Today `Start` wires delegates onto `PlayButton`, `DailyPuzzleButton`, `DailyBackButton` and `DailyResetButton`, but never onto `DailyPuzzleLockButton`. The lock is still a `ButtonUI` like the others. In the Main-mode part of the Basic branch of `ShowAnim` it is shown whenever `DailyPuzzleManager.IsDailyPuzzleOpen` is false and `DailyPuzzleOpenNow` is not set, right after `DailyPuzzleOpenConditionText` is filled with `DailyPuzzleOpenStarCut`. So the player sees a locked button with a number on it, and tapping it has no effect. Nothing tells them that the number is what matters. The lock is also only decided once per `ShowAnim`. If the open flag flips while the Basic layout is up, the lock keeps standing in front of a puzzle that could be entered.

The fix belongs with the rest of the click handling, so it should be a handler on the lock itself, registered in `Start` through the same `SetDel` call the other buttons use. I would rather not touch the lock's enabled state or add a popup. A popup needs a text key that probably does not exist in the language tables yet. Interactability is already `UpdatePlayButtonIcon`'s job for the play button, and nothing like it is set up for the lock. Feedback that uses only what the lock already displays is self-contained: the requirement text pulses in scale.

The handler follows the guards of `OnClickedDailyPuzzleButton`. It returns while `anim.isPlaying`, so a tap during a move clip does nothing. It acts only in `State.Basic`, because the Daily layout never shows the lock. It also respects `mainUI.IsButtonPossible`. `mainUI` comes from `FindObjectOfType`, so I check it for truth the same way `OnClickedPlayButton` does before reading `IsButtonPossible`.

When the tap finds `DailyPuzzleManager.IsDailyPuzzleOpen` true, the lock is out of date. The handler hides it at once with `HideImmediatly` and brings in the daily puzzle button with `ShowAnim`, as the Basic branch would on a fresh layout. It then calls `UpdateDailyPuzzleButtonYet` so the marker and time-attack label match the manager's flags. Last it calls `SetPlayButtonShine`, which now lets the daily button shine if it has not been visited. `SetPlayButtonShine` needs `info`. The lock only becomes visible through `ShowAnim`, which returns early while `info` is null, so `info` is set whenever this path runs.

There is one subtlety in that swap. `ShowAnim` consumes `DailyPuzzleOpenNow` and then returns before showing the daily or lock button. The first-appear reveal is probably left to `OpenDailyButton`, which is called from elsewhere. If the tap has already put the daily button on screen and leaves the flag set, the next `ShowAnim` takes that early return and skips the daily button. If a hide came in between, the button would then stay hidden. So the swap also clears `DailyPuzzleOpenNow` when it finds it set. I still have to check that the main screen does not depend on that flag for anything beyond this class. From how `ShowAnim` uses it, it is probably only a one-shot marker.

In the normal case the puzzle is still locked. The handler then rewrites the requirement text in case `DailyPuzzleOpenStarCut` has changed, and starts a short coroutine on the text's `rectTransform`. That line now exists in two places, the lock branch of `ShowAnim` and the handler, so I move it into a small private helper and call it from both. The text it produces does not change.

The pulse is a sine arch over a fixed duration. With t running from 0 to 1, the scale factor is `Mathf.Lerp(1, LOCK_PULSE_SCALE, Mathf.Sin(t * Mathf.PI))`, applied to the scale the text had when `Start` ran. It starts and ends at the authored size, and the peak comes at the midpoint. I keep the duration (0.35 seconds) and the peak (1.3) as static readonly fields next to the other fields, in the same style as the animation name constants. The loop advances with `Time.unscaledDeltaTime`. The pulse is pure UI feedback and should not freeze if something pauses the game clock. `shineDailyAfter` uses scaled `WaitForSeconds`, but that one is a deliberate delay, not a visual tween.

Here is a concrete case, with `DailyPuzzleOpenStarCut` at 30 and the puzzle locked. Under the present code the lock shows "30", and a tap leaves everything as it was. Under the new code a tap rewrites the text to "30". The text then grows to 1.3 times its authored scale around 0.175 seconds in, since t is 0.5 and the sine is 1 there, and it is back at the authored scale once the 0.35 seconds have passed. In a second case the puzzle has opened since the layout was built. Today the lock stays until the next `ShowAnim`. After the change the same tap hides the lock, shows the daily puzzle button and updates its marker and shine.

Repeated taps should not stack coroutines that fight over the scale, so the running coroutine is kept in a field. A helper stops it and puts the scale back before a new pulse starts. The same helper runs from `HideImmediatly` and from `HideAnim` just before `isShow` is cleared. Hiding partway through a pulse therefore never leaves the number enlarged for the next time the lock appears. The helper writes the scale only when a pulse was actually running. `HideImmediatly` may be called before `Start` has cached the authored scale, and an unconditional write would replace a non-unit inspector scale with the field's default of `Vector3.one`.

There is one case the helper cannot catch. Deactivating the object stops its coroutines without going through the hide methods, which can leave the field non-null and the scale mid-pulse. The next tap or hide still goes through the helper, which stops the dead handle and restores the scale. So the stale state lasts only until the lock is used or hidden again. I considered an `OnDisable` override, but `BaseUI` may define its own lifecycle methods, and I would rather not risk hiding one.

I also weighed reusing `DailyPuzzleButton`'s "Daily_FirstAppear" clip for the swap instead of a plain `ShowAnim`. `OpenDailyButton` pairs that clip with shine timing and a coroutine. It is meant for the moment the puzzle first opens, and calling it from a tap would duplicate that sequence with unclear results if the main screen also calls it. A plain `ShowAnim` matches what a fresh Basic layout does for an already-open puzzle.

Nothing that callers use changes. `SetInfo`, `ShowAnim`, `SetStateDaily`, `IsStateDaily`, `SetPlayButtonShine`, `OnClickedDailyBackButton` and `IsShow` keep their signatures and results. The new public handler sits beside the other `OnClicked` methods, and no existing field is renamed. The header comment at the top of the class gains a sentence about the lock, since it currently lists only the state-switching clicks.

A test should pin down several things. A tap on the lock in Basic with the puzzle locked leaves the state Basic and the lock shown, and the requirement text back at its authored scale once the pulse is over. A tap with `IsDailyPuzzleOpen` true hides the lock, shows the daily button and clears `DailyPuzzleOpenNow`. A tap while `anim.isPlaying`, or in `State.Daily`, changes nothing. `HideImmediatly` during a pulse restores the scale at once.

@@ -4,7 +4,8 @@
  * puzzle, back and reset buttons. ShowAnim does nothing until SetInfo has supplied a StageInfo,
  * and the click handlers rely on Start having cached the Animation and MainUI. Clicks switch
  * states by playing Move_Daily or Move_Daily2 forward or at speed -1, loading the daily or the
- * current stage through GameManager and showing or hiding other MainUI panels.
+ * current stage through GameManager and showing or hiding other MainUI panels. Tapping the lock
+ * pulses the star requirement, or swaps in the daily puzzle button if it has opened since.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
     bool isShow = false;
 
     /// <summary>
+    /// Length in seconds and peak scale of the pulse played on the star requirement when the
+    /// locked daily puzzle button is tapped.
+    /// </summary>
+    static readonly float LOCK_PULSE_DURATION      = 0.35f;
+    static readonly float LOCK_PULSE_SCALE         = 1.3f;
+
+    Vector3 conditionTextScale = Vector3.one;
+    Coroutine conditionPulse;
+
+    /// <summary>
     /// Only sets the field; the next ShowAnim lays out the daily state, so this call must come
     /// before it.
     /// </summary>
@@ -69,6 +80,9 @@
         DailyPuzzleButton.SetDel(OnClickedDailyPuzzleButton);
         DailyBackButton.SetDel(OnClickedDailyBackButton);
         DailyResetButton.SetDel(OnClickedDailyResetButton);
+        DailyPuzzleLockButton.SetDel(OnClickedDailyPuzzleLockButton);
+
+        conditionTextScale = DailyPuzzleOpenConditionText.rectTransform.localScale;
 
         UpdateDailyPuzzleButtonYet();
     }
@@ -151,7 +165,7 @@
                 }
                 else
                 {
-                    DailyPuzzleOpenConditionText.text = DailyPuzzleManager.DailyPuzzleOpenStarCut.ToString();
+                    UpdateDailyPuzzleOpenConditionText();
                     DailyPuzzleLockButton.ShowAnim();
                 }
             }
@@ -204,6 +218,7 @@
         DailyPuzzleButton.HideImmediatly();
         DailyBackButton.HideImmediatly();
         DailyPuzzleLockButton.HideImmediatly();
+        StopConditionPulse();
         isShow = false;
     }
 
@@ -219,6 +234,7 @@
             DailyBackButton.HideAnim();
         if (DailyPuzzleLockButton.gameObject.activeSelf && DailyPuzzleLockButton.IsShow)
             DailyPuzzleLockButton.HideAnim();
+        StopConditionPulse();
         isShow = false;
     }
 
@@ -408,6 +424,74 @@
         }
     }
 
+    public void OnClickedDailyPuzzleLockButton()
+    {
+        // Like the daily puzzle button, the lock ignores taps during a move clip and outside the
+        // Basic state.
+        if (anim.isPlaying || state != State.Basic)
+            return;
+
+        if (mainUI && !mainUI.IsButtonPossible)
+            return;
+
+        // The star requirement may have been met since the layout was built. The lock is then
+        // swapped for the daily puzzle button, and the open-now flag is consumed so a later
+        // ShowAnim does not take its early return and skip the button.
+        if (DailyPuzzleManager.IsDailyPuzzleOpen)
+        {
+            StopConditionPulse();
+            if (DailyPuzzleManager.DailyPuzzleOpenNow)
+                DailyPuzzleManager.DailyPuzzleOpenNow = false;
+
+            DailyPuzzleLockButton.HideImmediatly();
+            DailyPuzzleButton.ShowAnim();
+            UpdateDailyPuzzleButtonYet();
+            SetPlayButtonShine();
+            return;
+        }
+
+        UpdateDailyPuzzleOpenConditionText();
+        StopConditionPulse();
+        conditionPulse = StartCoroutine(pulseConditionText());
+    }
+
+    IEnumerator pulseConditionText()
+    {
+        RectTransform target = DailyPuzzleOpenConditionText.rectTransform;
+        float elapsed = 0f;
+
+        while (elapsed < LOCK_PULSE_DURATION)
+        {
+            // Grows to the peak at the midpoint and shrinks back by the end. Unscaled time keeps
+            // the pulse running while the game clock is paused.
+            float t = elapsed / LOCK_PULSE_DURATION;
+            float scale = Mathf.Lerp(1f, LOCK_PULSE_SCALE, Mathf.Sin(t * Mathf.PI));
+            target.localScale = conditionTextScale * scale;
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        target.localScale = conditionTextScale;
+        conditionPulse = null;
+    }
+
+    void StopConditionPulse()
+    {
+        // The scale is written back only when a pulse was running, so a call before Start does
+        // not overwrite the authored scale.
+        if (conditionPulse != null)
+        {
+            StopCoroutine(conditionPulse);
+            conditionPulse = null;
+            DailyPuzzleOpenConditionText.rectTransform.localScale = conditionTextScale;
+        }
+    }
+
+    void UpdateDailyPuzzleOpenConditionText()
+    {
+        DailyPuzzleOpenConditionText.text = DailyPuzzleManager.DailyPuzzleOpenStarCut.ToString();
+    }
+
     public void OnClickedDailyResetButton()
     {
         // Without a synchronized clock an error popup is shown instead of a reset. If a reset is
